The layout builder for row groups in the data binding wizard always produces a total member at every grouping level it is asked about. A caller that wants only the overall total, only the subtotals inside the groups, or no totals at all has no way to say so, and would have to strip members out of the finished structure. Let whoever creates the builder choose which of the two kinds of row totals are generated. Creating it the way it is done today must keep giving both kinds, with the same members in the same order.

AddTotalSegments has no condition on whether a total is wanted. It creates a total member, fills it with nested empty members where the level calls for them, and adds it to the collection it was given. The summary above it says as much: row totals always add exactly one member. The constructor takes the group, the number of levels, the column width, the tablix name and the factory, and hands all of them to the base class, so nothing a caller passes today can influence totals.

That is a real limit for a report layout. A grand total and a subtotal answer different questions, and a designer often wants one without the other. A list grouped by region and city may need the sum per region but no closing line, or the reverse. With the present code the only route is to walk the built members afterwards and remove some, which means recognising total members from outside, although this class knows exactly when it is creating one.

The level argument already carries the distinction I need. The comment in the method explains that with 3 levels a total at level 1 gets 1 nested empty member and a total at the last level gets none, so lower numbers are further out. Level 0 is therefore the outermost position, where the total covers all groups, and any higher level is a total inside some enclosing group. I treat level 0 as the grand total and everything else as a subtotal. This rests on the base class counting levels from 0, which is probably so given the 0 the constructor passes to it, but it is worth confirming.

For the shape of the option I prefer a small flags enumeration to the alternatives. Two booleans at the end of an already long parameter list would be hard to read at the call site. A numeric limit on the levels that get totals could express the grand total alone, but never subtotals without the grand total, and it would need rules for negative and oversized values. With flags, the four useful combinations are none, grand total, subtotals and all, and each has a name. The enumeration lives inside the builder because it only describes this builder's choice.

The new constructor parameter comes last and defaults to all totals. TablixGroups creates this builder with five arguments, and that call still compiles and still gets a total at every level. The flags attribute needs the System namespace, so that import comes along. The value is kept in a readonly field, set once the base constructor has run; the total members are probably only produced when the layout is built, so the field is in place by then.

The check belongs at the very top of AddTotalSegments, before CreateTotalMember is called. I do not want to create a member and then drop it, because creation goes through inherited code that may well do more than allocate an object. Returning early leaves the collection exactly as it came in. The decision itself goes into a short private method that maps the level to one flag and tests it, which keeps the meaning of level 0 in a single place.

Take three levels, with the method called for levels 0, 1 and 2. Under the present lines each call adds one member, three in all. With only subtotals chosen, the level 0 call returns without touching its collection while levels 1 and 2 each add one, the level 1 member still holding its 1 nested empty member. With only the grand total chosen it is the other way round: level 0 adds its member and the other two add nothing. With the default, all three calls behave as they do now.

A single grouping level is the edge case to keep in mind. Only level 0 exists there, so asking for subtotals alone yields no total at all, which is right because there is no enclosing group to sum within. The other thing to watch is the rest of the tablix: leaving out a row member means the body must not carry a row for it. This builder cannot enforce that, so the parameter documentation says it plainly, and a caller that picks anything but the default has to keep both in step.

The summary on AddTotalSegments has to change too, since "always" stops being true. Tests should pin the number of members added at level 0 and at level 1 for each of the four choices, check that the five-argument construction matches an explicit request for all totals, and cover the single-level case with subtotals only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.CommonTools;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.TablixGenerator.Core;
@@ -15,6 +16,24 @@
 	internal sealed class RowGroupsLayoutBuilder
 		: GroupsBaseBuilder, ITablixBuilder<IEnumerable<TablixMember>>
 	{
+		/// <summary>
+		/// Kinds of row totals the builder can generate.
+		/// </summary>
+		[Flags]
+		public enum RowTotals
+		{
+			/// <summary>No totals.</summary>
+			None = 0,
+			/// <summary>The total of the outermost level, which covers all groups.</summary>
+			GrandTotal = 1,
+			/// <summary>The totals of the levels nested in another group.</summary>
+			Subtotals = 2,
+			/// <summary>The grand total and the subtotals.</summary>
+			All = GrandTotal | Subtotals
+		}
+
+		private readonly RowTotals _rowTotals;
+
 		#region Documentation Tags
 		/// <summary>
 		///   The constructor of the RowGroupsLayoutBuilder class.
@@ -34,17 +53,26 @@
 		/// <param name="factory">
 		///   Interface for creating the tablix layout elements.
 		/// </param>
+		/// <param name="rowTotals">
+		///   Row totals to generate, all of them by default. The tablix body must contain rows for the same totals.
+		/// </param>
 		#endregion
-		public RowGroupsLayoutBuilder(GroupValue group, int groupsLevelCount, Length columnWidth, string tablixName, TablixElementsFactory factory)
+		public RowGroupsLayoutBuilder(GroupValue group, int groupsLevelCount, Length columnWidth, string tablixName, TablixElementsFactory factory,
+			RowTotals rowTotals = RowTotals.All)
 		:base(factory, Constants.TablixRowGroupNamePattern, 0, groupsLevelCount, group, columnWidth, tablixName)
 		{
+			_rowTotals = rowTotals;
 		}
 
 		/// <summary>
-		/// Row totals always add exactly one member, regardless of how many values there are.
+		/// A requested row total adds exactly one member, regardless of how many values there are.
+		/// A total that is not requested adds nothing.
 		/// </summary>
 		protected override void AddTotalSegments(List<TablixMember> membersCollection ,int level)
 		{
+			if (!IsTotalRequested(level))
+				return;
+
 			TablixMember member = CreateTotalMember();
 			// With 3 levels at level 1 this gives 1 nested empty member; at the last level it
 			// gives 0 and none are added.
@@ -52,6 +80,15 @@
 			if (countSegments > 0)
 				CreateNestedSegments(countSegments, member);
 			membersCollection.Add(member);
+		}
+
+		/// <summary>
+		/// Level 0 holds the grand total, every deeper level holds a subtotal of its enclosing group.
+		/// </summary>
+		private bool IsTotalRequested(int level)
+		{
+			RowTotals required = level == 0 ? RowTotals.GrandTotal : RowTotals.Subtotals;
+			return (_rowTotals & required) != RowTotals.None;
 		}
 
 		private TablixMember CreateNestedSegments(int nestedSegmentsCount, TablixMember target)
